Uploading a file gives the caller no sign of life until the whole call returns. With a large file on a slow line that can be minutes of silence, and a user cannot tell a slow transfer from a stuck one. Let a caller of uploadFile optionally pass a callback that receives the file bytes sent so far and the file size. It should be called once before the first file byte, then whenever the whole percentage rises, ending at the full size. Existing three-argument calls must work as before, with the same request and return value.

uploadFile takes a URL, a path and a file name, and it blocks until it has a result. The request allows five minutes as its timeout, so long transfers are clearly expected, yet nothing reaches the caller while one is under way. The copy loop already does the bookkeeping that is needed: after each write it adds the chunk size to offset. Nothing in the loop reads that sum, though, so the knowledge of how far the upload has come stays inside the method.

The number is also worth trusting. AllowWriteStreamBuffering is false, so a write to postStream hands the bytes towards the network instead of filling a memory copy of the body. With buffering on, the same counter would race to the end before anything had been sent. Progress therefore depends on a setting that was chosen for another reason, and I want the comment there to say so, or someone could flip it later and quietly make the reports meaningless.

For the interface I prefer a second uploadFile with a fourth parameter of type Action<long, long>, and the three-argument form passing null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate. IProgress<T> is the other candidate, but its usual implementation posts reports for later delivery, and it needs a newer framework than this project may target. A plain delegate fits blocking code like this.

The callback gets bytes sent and total bytes, not a bare percentage, because a caller can derive the percentage but cannot get the bytes back from it. Both figures cover the file only. Including the multipart header and trailer would give a total that matches nothing the user knows about, and the last report would not equal the size of the file on disk.

Reporting after every chunk is too much. A 1,000,000-byte file in 1024-byte chunks takes 977 writes, and a caller that redraws a window would do so 977 times. If I pass on only rises in the whole percentage, that file gives 101 calls: the opening (0, 1000000) and one for each percent. The first rise comes with the tenth chunk, at 10,240 bytes. A small file shows the other end: 2,500 bytes goes out as 1024, 1024 and 452, so the caller sees (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), at 0, 40, 81 and 100 percent. Today both uploads yield nothing until the method returns.

An empty file needs some care. The loop body never runs when size starts at 0, so the division by the file length is never reached, and the caller gets the single report (0, 0). A caller that computes its own percentage must allow for that zero total, and the comment on the overload should mention it. The division also sits behind the null check, so the old three-argument path does no new arithmetic at all.

Two properties belong in that comment as well. The full count arrives before the trailer is written and before the server has answered, so it means the file bytes are out, not that the upload succeeded; the return value still decides that. And the callback runs synchronously on the uploading thread, inside the method's try. A slow callback slows the transfer, and one that throws ends the upload the way any other exception does, with a logged message and an empty string. I see no reason to shield it with a separate catch.

A test against a small local listener should pin the exact sequence of pairs for the 2,500-byte file and the lone (0, 0) for an empty one. It should also check that the received file content is the same with and without a callback, and that a throwing callback gives an empty string. The summary at the top of the class file describes what the upload does, so it needs a sentence about progress too.

@@ -3,7 +3,7 @@
  * optional query string, and a multipart file upload. Each returns the response text. On any
  * exception each logs the message to an attached debugger and returns an empty string. POST and
  * GET decode replies as UTF-8. The upload uses the StreamReader default and returns only the first
- * reply line.
+ * reply line. The upload can also report its progress to a callback while the file is being sent.
  */
 using System;
 using System.IO;
@@ -75,6 +75,18 @@
 
         public static string uploadFile( string url, string fileNamePath, string fileName )
         {
+            return uploadFile(url, fileNamePath, fileName, null);
+        }
+
+        // Same upload, with progress. onProgress receives the file bytes sent so far and the file
+        // size. It is called once with 0 before the first file byte, and then each time the whole
+        // percentage rises. An empty file gives the single report (0, 0). It may be null.
+        // The last report comes before the server has replied, so only the return value tells
+        // whether the upload worked.
+        // The callback runs on the uploading thread and holds up the transfer while it runs. An
+        // exception it throws ends the upload like any other failure.
+        public static string uploadFile( string url, string fileNamePath, string fileName, Action<long, long> onProgress )
+        {
             try
             {
                 System.Diagnostics.Debugger.Log(3, null, string.Format("[MinoVia] uploadFile: {0}", url));
@@ -114,7 +126,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 request.Method = "POST";
                 // With write buffering off, the body goes straight to the network. ContentLength
-                // must therefore be exact before writing starts.
+                // must therefore be exact before writing starts. The progress reports rely on this
+                // too: with buffering on they would only count bytes copied into memory.
                 request.AllowWriteStreamBuffering = false;
                 // The timeout is in milliseconds, so 300000 is five minutes.
                 request.Timeout = 300000;
@@ -137,10 +150,30 @@
 
                 //send head
                 postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
+
+                // Progress counts file bytes only, without the multipart header and trailer, so
+                // the last report equals the file size.
+                long fileLength = fs.Length;
+                long lastPercent = 0;
+                if (onProgress != null)
+                {
+                    onProgress(0, fileLength);
+                }
                 while (size > 0)
                 {
                     postStream.Write(buffer, 0, size);
                     offset += size;
+                    if (onProgress != null)
+                    {
+                        // A report for every 1024-byte chunk would swamp a caller that redraws a
+                        // window, so only a rise in the whole percentage is passed on.
+                        long percent = offset * 100 / fileLength;
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            onProgress(offset, fileLength);
+                        }
+                    }
                     size = r.Read(buffer, 0, bufferLength);
                 }
 
